The GUI cameras built for the screens stack badly. A widget root's camera leaves Unity's default clear setting, so when it renders it wipes out whatever a lower camera drew, including the carousel pages in the Help, Design and Upgrade screens. The tutorial's window camera also gets the same depth as the screen's own GUI camera, so which of the two draws on top is not defined. The tutorial window should reliably sit above the screen's GUI, and the GUI should draw over what lies beneath it without hiding it. Existing callers should keep working as they are.

GuiRoot builds a UIRoot, a child "Camera" with an orthographic Camera of size 400 and depth 1, and a UIPanel on that camera. Nothing sets clearFlags, so the camera keeps Unity's default, which clears the colour buffer to the skybox before it draws. As long as only one camera renders, that does no harm. These screens, however, stack cameras.

CarouselCamera adds a second orthographic Camera for the page row and never sets its depth, so it stays at 0 and renders first. Take the Help screen as an example. It makes a widget root and hangs a carousel camera under it. The carousel camera draws the pages at depth 0. The widget root's camera then runs at depth 1, clears the whole screen to the skybox, and draws only the title label and the back button. The pages disappear. Design and Upgrade build the same pair, a widget root and a carousel camera, so they probably lose their item pages in the same way.

The tutorial has a related problem. Tutorial<T> calls GuiRoot("TutorialGUI", out root) and gets a second widget root whose camera is also at depth 1. When two cameras share a depth, Unity does not define which one renders last. So the message window, which is meant to sit over the screen and catch its clicks, may end up under the screen's own widgets. Even when it does land on top, the clear wipes out the screen behind it instead of laying the message box over it.

The fix has two parts. GUI cameras clear only depth, so what lower cameras drew stays in place and the widgets draw over it. The tutorial's root gets a depth above the screen's GUI. I keep GuiRoot(string, out UIRoot) as it is, because Main and Upgrade call it that way and expect the screen-level camera. Its body now forwards to a new overload that also takes the camera depth. Two named constants hold the order: one for a screen's GUI, kept at 1 so ordinary roots render exactly where they did before, and a higher one for the tutorial window. I considered raising the depth inside Tutorial<T> after the root is built, by reaching through root into the camera. That would hide the order in a second place, though, and leave the clear setting to whoever remembers it. Passing the depth in keeps all camera setup in GuiRoot.

I leave the carousel camera's own clear alone. It is the bottom layer of its screen, and clearing only depth there would leave the previous frame showing through. I do give it an explicit depth one step below the screen GUI constant. Today that is the same 0 it already gets by default, but it ties the order to the constant, so the pages stay under the widgets if the GUI depth ever moves.

Edge cases. A screen with one widget root and no carousel, such as Main, now clears only depth. Whatever camera draws the world below it, or the clear from the carousel, still provides the background, which is how an overlay GUI is supposed to behave. If a screen had no lower camera at all, the area behind the widgets would not be refreshed. Every GUI screen is probably drawn over some scene camera, but that still has to be checked. The tutorial's window now renders at depth 2 over the screen's depth 1. If click routing follows camera depth, as NGUI does, the message box also gets taps before the widgets under it. That is probably the intent of its onMessageBoxClick collider.

Examples. On Help today, the carousel is at 0 and the GUI at 1 with a skybox clear, so only the title and back button show. With the change, the GUI clears depth only and draws the title and button over the visible pages. For a tutorial over Menu today, both roots are at 1 and the order is undefined. With the change, the tutorial is at 2 and always on top, with the menu visible beneath it.

A test should build a widget root and check that its camera has depth 1 and clears only depth. It should check that a tutorial built through Tutorial<T> has its tutorialGUI camera at a depth strictly greater than a screen root's, and that a carousel camera's depth is below the screen GUI's.

@@ -3,8 +3,18 @@
 
 static partial class Scenes
 {
+	// Camera order: carousels (and the world) beneath, a screen's GUI over them, the tutorial's window over that.
+	const float ScreenGuiDepth = 1;
+	const float TutorialGuiDepth = 2;
+
 	// "UI Root" (UIRoot) > "Camera" (orthographic GUI camera) > "Panel" (UIPanel): widgets go under the panel.
 	static Transform GuiRoot(string name, out UIRoot root)
+	{
+		return GuiRoot(name, ScreenGuiDepth, out root);
+	}
+
+	// The same, its camera at the given depth. It clears only depth, so what cameras beneath it drew stays visible.
+	static Transform GuiRoot(string name, float depth, out UIRoot root)
 	{
 		GameObject go = global::Build.Go(name);
 		root = go.AddComponent<UIRoot>();
@@ -13,7 +23,8 @@
 		Camera camera = cam.AddComponent<Camera>();
 		camera.orthographic = true;
 		camera.orthographicSize = 400;
-		camera.depth = 1;
+		camera.clearFlags = CameraClearFlags.Depth;
+		camera.depth = depth;
 		cam.AddComponent<UIPanel>();
 		return cam.transform;
 	}
@@ -41,12 +52,14 @@
 	}
 
 	// A camera that drags move between pages: Carousel on a UIDraggableCamera, sized to the widget root.
+	// It draws beneath the screen's GUI camera, which lays its widgets over the pages.
 	static Carousel CarouselCamera(Transform parent, UIRoot root)
 	{
 		GameObject go = global::Build.Go("Carousel", parent);
 		Camera camera = go.AddComponent<Camera>();
 		camera.orthographic = true;
 		camera.orthographicSize = 400;
+		camera.depth = ScreenGuiDepth - 1;
 		go.AddComponent<UIDraggableCamera>();
 		go.AddComponent<UIDragCameraFix>().guiRoot = root;
 		Carousel carousel = go.AddComponent<Carousel>();
@@ -80,13 +93,13 @@
 
 	// The tutorial: controller T on "Tutorial" with one TutorialChapter child per chapter
 	// (sentences "tutorial_<label>_<chapter>_<i>"), and its window "TutorialGUI": a message box that
-	// takes clicks (onMessageBoxClick) with the typewriter text and its next icon.
+	// takes clicks (onMessageBoxClick) with the typewriter text and its next icon, drawn over the screen's GUI.
 	static T Tutorial<T>(string label, int[] sentences, bool[] waitTap) where T : TutorialController
 	{
 		GameObject go = global::Build.Go("Tutorial");
 		T tutorial = go.AddComponent<T>();
 		UIRoot root;
-		Transform panel = GuiRoot("TutorialGUI", out root);
+		Transform panel = GuiRoot("TutorialGUI", TutorialGuiDepth, out root);
 		tutorial.tutorialGUI = root.gameObject;
 		tutorial.messageWindow = global::Build.Button("MessageWindow", panel, go, "onMessageBoxClick");
 		tutorial.messageWindow.transform.localPosition = new Vector3(0, -300, -200);
